The swipe detector only ever reacts to an upward swipe. A down-swipe callback can already be handed over alongside the up one, but it is stored and never run, so a caller that passes one silently gets nothing. Sideways swipes are ignored entirely, even though a horizontal sensitivity value is already exposed next to the vertical one. The in-game UI should be able to react to swipes in all four directions. Upward swipes must keep behaving exactly as they do now, and a detector that is given no extra callbacks must behave as it does today.

When a touch begins and ends, `Update` converts the start and end positions to world space. It computes `swipeDistVertical` as the absolute vertical travel and `swipeValue` as the signed vertical travel. If the vertical travel is below `minSwipeDistY` it returns. If `swipeValue` is negative it also returns. Only after that does it invoke `m_UpSwipeAction`. So a downward swipe is discarded on purpose. `SetActions` still accepts a `p_DownAction` and stores it in `m_DownSwipeAction`, but nothing reads that field. The public `minSwipeDistX` is never consulted, and the x coordinates of `startPos` and `secondPos` are computed and then dropped. The class already has the inputs for the other directions; it just never dispatches them.

Down swipes are the simplest fix. Today a negative `swipeValue` returns early. Instead, that branch should call `m_DownSwipeAction` when one is set and then return. The up path after it stays exactly as written, including the `swipeDistVertical > 0` condition. The in-game controller probably passes a down action already, or could start to. Either way, honouring the parameter it already exposes is the intended behaviour, and this is the one visible change for callers.

Sideways swipes need their own callbacks. I don't want to change the signature of `SetActions`, because the in-game controller calls it today and it defaults both parameters. Adding a third and fourth optional parameter would still compile, but a separate `SetHorizontalActions( p_LeftAction, p_RightAction )` keeps the two concerns apart. It also means existing calls can't accidentally bind something positionally. New fields `m_LeftSwipeAction` and `m_RightSwipeAction` sit beside the existing delegates. New fields `swipeDistHorizontal` and `swipeValueHorizontal` mirror the vertical pair.

The key decision is how to tell a vertical swipe from a horizontal one. The obvious choice is "dominant axis wins". However, that would turn some swipes that fire the up action today into horizontal swipes. A diagonal drag with enough vertical travel would suddenly stop calling `m_UpSwipeAction`. To keep today's up behaviour unchanged, I keep the vertical check first. Horizontal handling only happens where the current code gives up, which is when `swipeDistVertical < minSwipeDistY`. In that branch, horizontal travel below `minSwipeDistX` still returns with no action. Otherwise the sign of `swipeValueHorizontal` selects right or left. Every swipe that reaches the up action today still reaches it.

Edge cases follow from the comparisons. When both thresholds are zero and the finger doesn't move, vertical 0 < 0 is false, so the vertical path runs. `swipeValue` is 0, so neither the down branch nor the up branch (which needs distance > 0) fires, just as now. A purely horizontal tap with `minSwipeDistX` of 0 gives a horizontal value of 0, which matches neither sign, so nothing fires. If horizontal callbacks are never set, the horizontal branch only ever returns, which is exactly what the early return did before. Like the vertical thresholds, the horizontal distances are in world units, because both points pass through `ScreenToWorldPoint`.

Two examples with `minSwipeDistY` and `minSwipeDistX` both 1. First, start at (0, 0) and end at (0, -2). Today the vertical travel of 2 passes the threshold, `swipeValue` is -2, and the method returns with nothing called. With the new code the down action runs. Second, start at (0, 0) and end at (3, 0.2). Today the vertical travel of 0.2 is below 1 and the method returns. Now the horizontal travel of 3 passes `minSwipeDistX`, the signed value is 3, and the right action runs. A swipe from (0, 0) to (0.5, 3) fires the up action both before and after.

The comments need care. The line "아래에서 위로 스와이프" currently labels the negative-value return, and it would become false there. It moves to the up dispatch, and the down branch gets its own label. The "최소 이동거리" comment now belongs to the horizontal threshold check. I leave `m_StartTime`, `m_EndTime` and `swipeActionTime` alone, since timing is a separate concern.

Touch input can't run in the editor, so a test should feed the end-of-touch logic known start and end points. It should pin down the cases above. A downward swipe past `minSwipeDistY` calls only the down action. A short vertical, long horizontal swipe calls right or left depending on sign. A swipe short on both axes calls nothing. An upward swipe that is also long horizontally still calls only the up action. With no horizontal actions set, nothing new fires.

@@ -24,11 +24,15 @@
     /// </summary>
     private float swipeDistVertical;
     private float swipeValue;
+    private float swipeDistHorizontal;
+    private float swipeValueHorizontal;
 
     private bool m_IsPlay;
 
     Action m_UpSwipeAction; // 스와이프 업 시 실행시킬 수행 델리게이트
     Action m_DownSwipeAction; // 스와이프 다운시 ㅣ실행시킬 수행 델리게이트
+    Action m_LeftSwipeAction; // 스와이프 왼쪽 시 실행시킬 수행 델리게이트
+    Action m_RightSwipeAction; // 스와이프 오른쪽 시 실행시킬 수행 델리게이트
 
     void Awake()
     {
@@ -57,6 +61,11 @@
     {
         m_UpSwipeAction = p_UpAction;
         m_DownSwipeAction = p_DownAction;
+    }
+    public void SetHorizontalActions( Action p_LeftAction = null, Action p_RightAction = null )
+    {
+        m_LeftSwipeAction = p_LeftAction;
+        m_RightSwipeAction = p_RightAction;
     }
 
 
@@ -89,16 +98,40 @@
 
                             swipeDistVertical = ( new Vector3( 0, secondPos.y, 0 ) - new Vector3( 0, startPos.y, 0 ) ).magnitude;
                             swipeValue = secondPos.y - startPos.y;
+                            swipeDistHorizontal = ( new Vector3( secondPos.x, 0, 0 ) - new Vector3( startPos.x, 0, 0 ) ).magnitude;
+                            swipeValueHorizontal = secondPos.x - startPos.x;
 
-                            //최소 이동거리 이상 이동하지 않으면 작동 안함
+                            //세로 이동거리가 부족하면 가로 스와이프로 판단
                             if ( swipeDistVertical < minSwipeDistY )
+                            {
+                                //최소 이동거리 이상 이동하지 않으면 작동 안함
+                                if ( swipeDistHorizontal < minSwipeDistX )
+                                    return;
+
+                                //왼쪽에서 오른쪽으로 스와이프
+                                if ( swipeValueHorizontal > 0 && m_RightSwipeAction != null )
+                                {
+                                    m_RightSwipeAction();
+                                    return;
+                                }
+
+                                //오른쪽에서 왼쪽으로 스와이프
+                                if ( swipeValueHorizontal < 0 && m_LeftSwipeAction != null )
+                                {
+                                    m_LeftSwipeAction();
+                                }
                                 return;
+                            }
 
-                            //아래에서 위로 스와이프
+                            //위에서 아래로 스와이프
                             if ( swipeValue < 0 )
+                            {
+                                if ( m_DownSwipeAction != null )
+                                    m_DownSwipeAction();
                                 return;
+                            }
 
-                            //Run Action
+                            //Run Action (아래에서 위로 스와이프)
                             if ( swipeDistVertical > 0 && m_UpSwipeAction != null)
                             {
                                 m_UpSwipeAction();
